The activity tests check each daily counter only in two states: untouched (3 of 3 left) and used up. Nothing checks a day where some challenges are spent and some remain. An off-by-one in how the list, the Hallo stage panel, the random challenge or the boss challenge count spent entries would go unnoticed, and so would a tap refused one entry early. Nothing checks either that the random and boss challenges keep separate counts. Please cover partly used days for each counter, confirm a challenge still enters its fight while one remains, and confirm one challenge's entries leave the other's count alone.

Every test that touches a daily limit today sits at one of two ends. The first list test reads "3" for 2001 with nothing spent. The Hallo test reads "剩余挑战次数:3". The random test reads "今日已挑战:0/3" and the boss test reads "剩余挑战次数:3/3". At the other end, the exhaustion tests post three entries and expect "3/3" with an alert, or "0/3" with a ticket offer. The theory posts four entries and expects "0" or "无限制". Nothing in between is checked.

Both ends hide the same class of bug. Suppose the list computed the remainder as limit minus entries, floored at zero, but counted one entry too many, or counted from one. With zero entries it would still show the limit if the bug only applies once an entry exists. With four entries the floor swallows the error. The same goes for the refusal check. If "used up" were tested as spent ≥ limit − 1, the 3/3 test would still see its alert. Only a day with one or two challenges left can tell these apart.

So I want checks that post one or two entries before the panel loads and read the counter in the middle of its range. For the random and boss challenges I also want to confirm that a tap still enters the fight with one challenge left. A refusal that comes one entry early breaks the game for the player on their last attempt, and the present tests cannot see it.

The existing tests already post spent entries through a one-line loop over Post("/client/stage/entry", "userid=100001&..."). It appears twice, and the theory has a third copy. I am about to need it four or five more times with varying counts, so I will fold it into a small instance helper. The helper takes a count and the rest of the query, and it always supplies the userid. The three existing loops become single calls with the same query strings. Their comments ("Three entries use up the day's 3", "Spends all 3 daily boss challenges") stay true, because the count passed is still 3. With a count of zero the helper posts nothing, which the theory will rely on.

The theory is the natural place for the list counter. Today it takes a map and a limit and derives the expected text as limit == 0 ? "无限制" : "0". That shape can only express "exhausted or unlimited". I will change its parameters to the map, the number of entries and the expected label, and give it rows for 2001 at 0, 1, 3 and 4 entries, plus 2008 at 4. The two old rows survive exactly: 2001 with four entries still expects "0", and 2008 with four entries still expects "无限制". So nothing is loosened. The new rows pin the arithmetic. One entry against times_limit 3 must read "2", and exactly three must read "0", which separates "used up" from "past the limit". Zero entries must read "3", which repeats the first test's check from the counting side.

The name of the theory can stay. It still says what the cases show, and the stage chosen per map stays as it is: 2101 for 2001, 3001 otherwise. The comment about four entries stopping at "0" instead of -1 moves onto the row it describes.

For the Hallo stage panel, I will post two 2101 entries and then go through the list by hand rather than through OpenAct. That way the same test can first read "1" on the 2001 row and then open the stage. The expected stage label is "剩余挑战次数:1". The wait mirrors the existing Hallo test. Shows on the Hallo name, then Shows on lblStageName, then a plain read of lblTimes. That order is what makes the existing test read lblTimes only after the panel's data has arrived.

For the random challenge, two rand_task entries on slot 1 should give "今日已挑战:2/3". Tapping Random1's Random3_Tiaozhan must then reach the loading screen under the random view, as the Random2 test does. The posted entry should carry battle_type "rand_task" and battle_id "1". Its stageid should be "3001", which is the stage the existing tests already post for slot 1 of 2008. I do not call TakeAlert here. The loading screen appearing, and the new entry being the one read back, already shows the tap was not refused.

For the boss challenge, two boss entries should give "剩余挑战次数:1/3". Tapping Btn_Tiaozhan on boss 1 must reach the UIRoot loading screen without the two-button ticket alert ever appearing. The posted entry must carry no tickets, battle_type "boss" and battle_id "1". That sits exactly on the edge the ticket test starts from: one more entry and the alert must come, one fewer and it must not. The existing test waits for Btn_Tiaozhan before tapping, and I do the same.

Separate counts deserve their own case. The random and boss challenges both post to the same /client/stage/entry path, each with its own battle_type. A server or client that counted every entry with a battle_type would merge them. I will spend all three boss challenges and then open 2008, which must still read "今日已挑战:0/3". Then I return to the list the way the gold test does, open 2009, and expect "剩余挑战次数:0/3". The second read keeps the test honest: it proves the three entries really counted, so the untouched random count is not just a sign that nothing was recorded.

To take an example, with two 2101 entries the list row for 2001 reads "1" and the stage panel reads "剩余挑战次数:1". An implementation that stored one entry too many would show "0" and "剩余挑战次数:0", and that fails both asserts. Another example is the theory row ("2001", 3, "0"). It passes only if exactly three entries exhaust the limit; code that subtracted two per pair, or floored too late, shows otherwise. Under the old theory neither of these cases was ever checked.

Besides the new Spend, I stay within helpers the class already calls: OpenList, OpenAct, Shows, Click, WaitFor, RunUntil, Shown, Label and server.Received. No new imports are needed, because Linq is already in use. The constructor's reset of UIClass.NewActFresh and atc_close already keeps these new tests independent of each other. Each new test also opens its own list through EnterMain, so the order in which xUnit runs them does not matter.

What remains to check by running is that the test server's counts follow the rules the exhaustion tests already imply. Probably a plain stageid entry counts against its map, and a battle_type entry counts against its own challenge. If the server instead shares one counter between rand_task and boss, the separate-count test will fail on the first read. That would be a real defect, not a test to soften.

@@ -36,6 +36,13 @@
         Click(List + mapId);
         // Act ends in '/' for building child paths, so the panel's own path drops it.
         WaitFor(Act.TrimEnd('/'));
+    }
+
+    // Posts the same entry the given number of times, as fights earlier in the day would have,
+    // so a panel opened afterwards reads those challenges as spent.
+    void Spend(int times, string query)
+    {
+        for (int i = 0; i < times; i++) Post("/client/stage/entry", "userid=100001&" + query);
     }
 
     // waits until the label shows its text (the panel's data is downloaded), then one frame more: the scripts of the view
@@ -170,7 +177,7 @@
     public void PastTheDailyLimitARandomChallengeShowsItsAlertAndPostsNothing()
     {
         // Three entries use up the day's 3 before the panel loads, so it reads 3/3.
-        for (int i = 0; i < 3; i++) Post("/client/stage/entry", "userid=100001&stageid=3001&battle_type=rand_task&battle_id=1");
+        Spend(3, "stageid=3001&battle_type=rand_task&battle_id=1");
 
         OpenAct("2008");
         Assert.Equal("今日已挑战:3/3", Shows(Act + "RandomTiaozhanObj/Random_Times"));
@@ -179,6 +186,22 @@
         Click(Act + "RandomTiaozhanObj/Random1/Random3_Tiaozhan");
         Assert.Equal("您当前的挑战次数已使用完毕", TakeAlert());
         Assert.Equal(entries, Paths().Count(p => p == "/client/stage/entry"));
+    }
+
+    [Fact]
+    public void WithOneRandomChallengeLeftTheCountShowsItAndTheTapStillEnters()
+    {
+        // Two of the day's 3 spent: the last one must still be allowed.
+        Spend(2, "stageid=3001&battle_type=rand_task&battle_id=1");
+
+        OpenAct("2008");
+        Assert.Equal("今日已挑战:2/3", Shows(Act + "RandomTiaozhanObj/Random_Times"));
+        Click(Act + "RandomTiaozhanObj/Random1/Random3_Tiaozhan");
+        RunUntil(() => Shown(Act + "RandomTiaozhanObj/UILoadingClose(Clone)"));
+        GameServer.Request entry = server.Received.Last(r => r.Path == "/client/stage/entry");
+        Assert.Equal("rand_task", entry["battle_type"]);
+        Assert.Equal("1", entry["battle_id"]);
+        Assert.Equal("3001", entry["stageid"]);
     }
 
     [Fact]
@@ -246,7 +269,7 @@
     public void PastTheDailyBossChallengesATicketIsOfferedAndUsed()
     {
         // Spends all 3 daily boss challenges, so the next one needs a ticket.
-        for (int i = 0; i < 3; i++) Post("/client/stage/entry", "userid=100001&stageid=3101&battle_type=boss&battle_id=1");
+        Spend(3, "stageid=3101&battle_type=boss&battle_id=1");
 
         OpenAct("2009");
         Assert.Equal("剩余挑战次数:0/3", Shows(Act + "BossTiaozhanObj/FightTimes"));
@@ -263,18 +286,68 @@
         Assert.False(PlayerConfig.UserItemList.ContainsKey("50010"));
     }
 
+    [Fact]
+    public void WithOneBossChallengeLeftNoTicketIsAskedFor()
+    {
+        // Two of the day's 3 spent: the last one is still free.
+        Spend(2, "stageid=3101&battle_type=boss&battle_id=1");
+
+        OpenAct("2009");
+        Assert.Equal("剩余挑战次数:1/3", Shows(Act + "BossTiaozhanObj/FightTimes"));
+        Click(Act + "BossTiaozhanObj/1");
+        WaitFor("UIRoot/BossTiaozhanPanel(Clone)/Btn_Tiaozhan");
+        Click("UIRoot/BossTiaozhanPanel(Clone)/Btn_Tiaozhan");
+        RunUntil(() => Shown("UIRoot/UILoadingClose(Clone)"));
+        Assert.False(Shown("UIRoot/AlertTwoBtn(Clone)"));
+        GameServer.Request entry = server.Received.Last(r => r.Path == "/client/stage/entry");
+        Assert.Equal("boss", entry["battle_type"]);
+        Assert.Equal("1", entry["battle_id"]);
+        Assert.Null(entry["tickets"]);
+    }
+
     [Theory]
-    [InlineData("2001", 3)]   // times_limit 3
-    [InlineData("2008", 0)]   // no limit
-    public void AnActivityStageCountsAgainstItsMapsDailyLimit(string map, int limit)
+    [InlineData("2001", 0, "3")]      // times_limit 3, nothing spent
+    [InlineData("2001", 1, "2")]
+    [InlineData("2001", 3, "0")]      // exactly the limit
+    [InlineData("2001", 4, "0")]      // past the limit: the count stops at "0" instead of showing -1
+    [InlineData("2008", 4, "无限制")]  // no limit: the label stays whatever the count
+    public void AnActivityStageCountsAgainstItsMapsDailyLimit(string map, int entries, string shown)
     {
         // The same stages the worlds post elsewhere: 2101 for 2001 and 3001 for 2008.
         string stage = map == "2001" ? "2101" : "3001";
-        // Four entries against a limit of 3: the count stops at "0" instead of showing -1. A map
-        // with no limit keeps its label whatever the count.
-        for (int i = 0; i < 4; i++) Post("/client/stage/entry", "userid=100001&stageid=" + stage);
-        OpenList();
-        Assert.Equal(limit == 0 ? "无限制" : "0", Label(List + map + "/lblNums"));
+        Spend(entries, "stageid=" + stage);
+        OpenList();
+        Assert.Equal(shown, Label(List + map + "/lblNums"));
+    }
+
+    [Fact]
+    public void AHalloStageShowsWhatIsLeftOfItsDailyLimit()
+    {
+        Spend(2, "stageid=2101");
+        OpenList();
+        // The list row and the stage panel must agree on what is left.
+        Assert.Equal("1", Label(List + "2001/lblNums"));
+        Click(List + "2001");
+        WaitFor(Act.TrimEnd('/'));
+        Shows(Act + "hallo/lblHalloName");
+        const string Stage = Act + "UIActStagePanel(Clone)/";
+        Shows(Stage + "lblStageName");
+        Assert.Equal("剩余挑战次数:1", Label(Stage + "lblTimes"));
+    }
+
+    [Fact]
+    public void TheRandomAndBossChallengesKeepSeparateDailyCounts()
+    {
+        // Both post battle entries; only their battle_type tells them apart.
+        Spend(3, "stageid=3101&battle_type=boss&battle_id=1");
+
+        OpenAct("2008");
+        Assert.Equal("今日已挑战:0/3", Shows(Act + "RandomTiaozhanObj/Random_Times"));
+        Click("UIRoot/btnReturn");
+        WaitFor(List + "2010");
+        // The boss entries did count, against the boss challenge alone.
+        Click(List + "2009");
+        Assert.Equal("剩余挑战次数:0/3", Shows(Act + "BossTiaozhanObj/FightTimes"));
     }
 
     [Fact]
